The Red One's two items are settled by a single all-or-nothing flag. If the bundle gives up only the spear the first time round, the trophy is built looking like a plain TrophyDraugrElite and keeps that look for the rest of the session, even when the hat becomes loadable later. An item whose base prefab is not there yet is likewise never tried again. Let a later registration finish whatever is still missing for either item, without rebuilding a finished one, sharpening Gungnir twice or repeating the same build warning in the log.

Register asks for both models, gives up only when both are null, then runs Make for the trophy and for Gungnir and sets _made. From then on every call returns at the top. The flag records that the two items were attempted, and the code treats that as if they were complete.

Those are different things in two cases. The first is a missing model. The both-null check lets one null through, and Dress returns straight away when look is null. The clone still gets its name and description tokens and still goes to the item list, so the result is a working item that looks like the prefab it was cloned from. Nothing remembers that it is still owed a model.

The second case is a missing base. Make logs that the game has no such prefab and returns null, Sharpen does nothing with null, and _made goes true all the same. If the base prefab turns up later in the session, that item has already lost its only chance.

This sits oddly beside the hat cache, whose comment says a failed load is tried again on the next call. The pilot code also asks for HatModel, so the hat can well become available after Register has run. The trophy gains nothing from that today, because Register never looks at it again.

Simply setting _made only when both models load is tempting, but it is wrong by itself. The next Register would go back into Make, find the prefab already registered under that name and return it as it is, undressed. Worse, the spear would come back through the same path and go to Sharpen a second time.

Sharpen is not safe to repeat. Take a base with slash 20, pierce 100 and no lightning. The first pass moves the slash across, giving slash 0 and pierce 120, and adds the larger of 18 and 120 × 0.35, which is 42 lightning. A second pass finds no slash to move, leaves pierce at 120 and adds another 42, so lightning ends at 84. Whatever replaces the flag has to guarantee one pass per prefab, and a comment beside the lightning line should say why.

So the progress belongs to each item. I want a small private class holding what an item is built from, meaning its name, source, asset and two tokens, together with the prefab once it exists and whether it is dressed. Two static instances replace the boolean. That also folds Make's long run of string parameters into one argument. A pair of extra booleans would be shorter, but made and dressed are separate facts for each of two items, and four loose flags are easy to mix up.

Make then has three outcomes. If the item already has its prefab, it only offers the model to Dress and returns false. If a prefab of that name was registered by something else, it adopts it untouched, marks it dressed and returns true. Otherwise it clones, dresses, names and lists the item and returns true, or warns and returns false when the base is missing or the clone fails. Register calls Sharpen only on true, so Gungnir is sharpened on the call that gives it a prefab and on no other. An adopted prefab is still sharpened once, as it is now.

Holding a trophy back until its hat loads is the other obvious route, and I decide against it. At present the item exists from the first successful registration, and drops or saved inventories probably rely on finding it by name. An item with a borrowed look is better than an absent one, so it is still built early and dressed when the model arrives. Dressing late is the same operation on the same clone: the borrowed meshes are hidden and the model is parented under it. Copies already lying in the world keep the old look, since only the prefab changes.

Here is the missing-hat case with values. On the first call hat is null and spear is loaded. Under the present lines the trophy is cloned undressed, _made becomes true, and a second call with the hat loaded returns at the top. Under the new lines the first call leaves the trophy with a prefab but Dressed false, while Gungnir is finished. The second call gets past the opening check, Make hands the hat to Dress, and the trophy is finished. Gungnir's Make returns false, so its lightning stays at 42. A third call returns at once.

Retrying brings a logging problem. A base prefab that never appears would now produce the same warning on every registration, where today it appears once. Each item therefore remembers the last build warning it gave and stays silent while the text is the same. Comparing the text rather than keeping a boolean means that a missing base followed later by a failed clone still reports both. The wording of both warnings stays as it is. A failed AddItem needs none of this, because the clone counts as made and the listing is not attempted again, just as now.

The both-models-missing warning needs one adjustment. It says he leaves nothing behind, which would be false if an earlier call had already built something. It should fire, and Register should stop, only when neither item has a prefab yet. On a first call that is exactly today's condition, and repeated calls with an empty bundle keep warning as they do now. Past that point, an item that still lacks its prefab is built with whatever model is at hand, even none.

Nothing changes for callers in the signatures: Register still takes nothing and returns nothing, and HatModel is untouched. The visible differences are that an unfinished item costs another model request on each Register, plus a prefab lookup while it has no prefab, and that an item can appear or change its look on a later call. The bundle helper may log its own failed loads on those retries, which still has to be checked. Whether an item added late reaches a world already in play probably depends on when Jotunn next fills the item list, so I would not promise that it appears immediately.

A test should pin down the sequence rather than single calls. With the hat missing and then present, the trophy should hold exactly one MP_RedOneHat child after the second and third calls. With SpearCarapace missing and then present, Gungnir should appear on the second call after a single warning. In both sequences its damage should match one pass of Sharpen. A prefab registered beforehand under either name should stay undressed and keep its own name however many times Register runs.

@@ -4,8 +4,8 @@
  * spear model. Register fetches both models, and Make clones each base prefab. Dress hides the
  * base's own meshes and parents the model under the clone. Make then sets the name and description
  * tokens and adds the item to Jotunn's item list. Sharpen reshapes the spear's damage afterwards.
- * The _made flag stops a second Register once both items have been attempted, even if one came
- * back null.
+ * Each item keeps its own progress in a Prize, so a later Register builds the item that could not
+ * be built before, dresses the one that had no model yet, and leaves finished items alone.
  */
 using BepInEx.Logging;
 using Jotunn.Configs;
@@ -31,7 +31,46 @@
         /// tried again on the next call.
         /// </summary>
         private static GameObject _hat;
-        private static bool _made;
+
+        /// <summary>
+        /// What one item is built from, and how far its building has come.
+        /// </summary>
+        private sealed class Prize {
+            internal readonly string Name;
+            internal readonly string Source;
+            internal readonly string Asset;
+            internal readonly string NameToken;
+            internal readonly string DescToken;
+
+            // The prefab behind the item, null until there is one.
+            internal GameObject Made;
+            // True once the prefab wears its model, or was found already registered.
+            internal bool Dressed;
+            private string _told;
+
+            internal bool Finished => Made != null && Dressed;
+
+            internal Prize(string name, string source, string asset, string nameToken, string descToken) {
+                Name = name;
+                Source = source;
+                Asset = asset;
+                NameToken = nameToken;
+                DescToken = descToken;
+            }
+
+            // Every Register tries an unfinished item again, so a warning that only repeats the
+            // last one is kept out of the log.
+            internal void Warn(string message) {
+                if (_told == message) {
+                    return;
+                }
+                _told = message;
+                Plugin.Log.LogWarning(message);
+            }
+        }
+
+        private static readonly Prize _trophy = new Prize(TrophyName, TrophyBase, HatAsset, "redone_trophy_name", "redone_trophy_desc");
+        private static readonly Prize _gungnir = new Prize(GungnirName, GungnirBase, SpearAsset, "redone_gungnir_name", "redone_gungnir_desc");
 
         internal static GameObject HatModel() {
             if (_hat == null) {
@@ -40,8 +79,10 @@
             return _hat;
         }
 
-        private static void Dress(GameObject copy, GameObject look, string name) {
-            if (copy == null || look == null) {
+        private static void Dress(Prize prize, GameObject look) {
+            GameObject copy = prize.Made;
+            string name = prize.Asset;
+            if (copy == null || look == null || prize.Dressed) {
                 return;
             }
             // Counts the hidden renderers, which are used only in the log line below.
@@ -66,41 +107,55 @@
             on.transform.localPosition = Vector3.zero;
             on.transform.localRotation = Quaternion.identity;
             on.transform.localScale = Vector3.one;
+            prize.Dressed = true;
             Plugin.Detail("The Red One's " + copy.name + " wears " + name + " now, with " + resting + " of the borrowed prefab's own part(s) put away.");
         }
 
-        private static GameObject Make(string name, string source, GameObject look, string asset, string nameToken, string descToken) {
-            // An already registered prefab of this name is returned as it is, without being
-            // dressed or renamed again.
+        /// <summary>
+        /// Takes the item as far as it can go now. True only on the call that gives it its prefab.
+        /// </summary>
+        private static bool Make(Prize prize, GameObject look) {
+            if (prize.Made != null) {
+                // Built by an earlier call; at most its model is still owed.
+                Dress(prize, look);
+                return false;
+            }
+            string name = prize.Name;
+            string source = prize.Source;
+            // An already registered prefab of this name is taken as it is, without being dressed
+            // or renamed.
             GameObject existing = PrefabManager.Instance.GetPrefab(name);
             if (existing != null) {
-                return existing;
+                prize.Made = existing;
+                prize.Dressed = true;
+                return true;
             }
             GameObject sample = PrefabManager.Instance.GetPrefab(source);
             if (sample == null) {
-                Plugin.Log.LogWarning("The game has no " + source + " to shape " + name + " from, so the Red One leaves that one behind. Everything else is unaffected.");
-                return null;
+                prize.Warn("The game has no " + source + " to shape " + name + " from, so the Red One leaves that one behind. Everything else is unaffected.");
+                return false;
             }
 
             GameObject made = PrefabManager.Instance.CreateClonedPrefab(name, sample);
             if (made == null) {
-                Plugin.Log.LogWarning(name + " could not be cloned from " + source + ", so it is left out.");
-                return null;
-            }
-            Dress(made, look, asset);
+                prize.Warn(name + " could not be cloned from " + source + ", so it is left out.");
+                return false;
+            }
+            prize.Made = made;
+            Dress(prize, look);
 
             ItemDrop drop = made.GetComponent<ItemDrop>();
             if (drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null) {
-                drop.m_itemData.m_shared.m_name = Loc.Token(nameToken);
-                drop.m_itemData.m_shared.m_description = Loc.Token(descToken);
-            }
-
-            // A failed AddItem is only logged; the clone is still returned, so Sharpen still works
-            // on it.
+                drop.m_itemData.m_shared.m_name = Loc.Token(prize.NameToken);
+                drop.m_itemData.m_shared.m_description = Loc.Token(prize.DescToken);
+            }
+
+            // A failed AddItem is only logged; the clone still counts as made, so Sharpen still
+            // works on it.
             if (!ItemManager.Instance.AddItem(new CustomItem(made, false))) {
                 Plugin.Log.LogWarning(name + " could not be added to the game's item list, so it will not survive being dropped. The Red One still falls the same way.");
             }
-            return made;
+            return true;
         }
 
         private static void Sharpen(GameObject spear) {
@@ -117,6 +172,7 @@
             float chitin = damage.m_slash;
             damage.m_slash = 0f;
             damage.m_pierce += chitin;
+            // A second pass would add the lightning again, so Register sharpens a prefab only once.
             damage.m_lightning += Mathf.Max(18f, damage.m_pierce * 0.35f);
             shared.m_damages = damage;
             // Raises the quality cap to at least 4 and never lowers a higher one.
@@ -126,20 +182,23 @@
         }
 
         internal static void Register() {
-            if (_made) {
+            if (_trophy.Finished && _gungnir.Finished) {
                 return;
             }
             GameObject hat = HatModel();
             GameObject spear = RedOne.SpearModel();
-            if (hat == null && spear == null) {
+            bool nothingYet = _trophy.Made == null && _gungnir.Made == null;
+            if (hat == null && spear == null && nothingYet) {
                 Plugin.Log.LogWarning("The Red One's bundle carries neither his hat nor his spear, so he leaves nothing behind. Everything else is unaffected.");
                 return;
             }
 
-            Make(TrophyName, TrophyBase, hat, HatAsset, "redone_trophy_name", "redone_trophy_desc");
-            // Sharpen returns at once if Make gave back null.
-            Sharpen(Make(GungnirName, GungnirBase, spear, SpearAsset, "redone_gungnir_name", "redone_gungnir_desc"));
-            _made = true;
+            // An item without its model is still built, in the base prefab's look, and is dressed
+            // by a later call once the model loads.
+            Make(_trophy, hat);
+            if (Make(_gungnir, spear)) {
+                Sharpen(_gungnir.Made);
+            }
         }
     }
 }
